The contact details page lets a user call or email a contact, but there is no way to send that contact a text message. Someone who wants a quick written reply has to copy the number into the messaging app by hand. Please offer texting from this page through a command the page can bind to as TextContactCommand. It should open the device's messaging app addressed to the contact's own phone number, be unavailable when that number is empty, tell the user when texting is not possible, and be usable again afterwards. Calls, email and delete should behave as they do today.

The header describes this view model as offering calls, email, edit, delete and navigation, and that list is where the gap shows. For a contact with a mobile number, a short text is often the most natural thing to send, yet nothing here starts one. The user has to remember or copy the number, leave the app and paste it. What is missing is one more action next to the calls.

The messaging library is already at hand: Plugin.Messaging offers an SMS messenger alongside the dialer and the email messenger, with a CanSendSms check and a SendSms call that takes a recipient. So I need no new package, no new import and no platform-specific code. I pass only the recipient and leave the body out, because this page has no sensible text to suggest, and the user should write the message and decide whether to send it.

There is a choice of number. The customer call next to the new command is gated on Contact?.CustomerPhone, which is the company's number and quite possibly a landline or switchboard. A text from a contact's page should reach the person, so I use ContactPhoneNumber for both the recipient and the enabled check. Falling back to the customer's number when the contact has none would be worse than doing nothing: the message could land with the wrong reader, and the user would get no hint of it. A disabled command is the more honest answer.

The locking has to follow the convention the header states: each command first asks ActionLockCoordinator for its own action URI, and the call and email paths unlock it after a delay. The customer call builds that URI from its own command's Name, so I do the same with the new command's Name, which should give texting a lock separate from the calls. I assume Name is filled in for the new command as it is for its neighbours, probably from the property name, and that is worth confirming. The unlock goes at the very end of the helper, after any dialog has been requested, so neither an unsupported device nor a failure in the messenger leaves the action stuck.

Failure needs a visible result. A tablet without messaging can have a perfectly good contact number, so the enabled check alone does not cover it. When CanSendSms is false, the user gets a dialog titled "Text Message" saying "Unable to send text message". If opening the messaging app throws, I catch the exception and show its message after a short explanation. I use the Message property rather than the full exception text, since a stack trace in a dialog helps nobody on a phone. I show no loading indicator, because handing over to the messaging app is a single call with nothing for this page to wait on.

Take a contact whose number is 555-0142. Today the view model has nothing to bind for texting, so that number can only be texted by hand. With the new command it is enabled, and running it on a capable phone calls SendSms with 555-0142, shows no dialog and releases the lock after the delay. On a device where CanSendSms is false, the same contact gives the dialog instead, and the lock is still released. With an empty contact number and a customer number of 555-0100, the customer call stays enabled while the text command is disabled.

Existing callers are unaffected: the page constructs this view model without arguments and passes a contact to Initialize, and neither step changes. The page does need a control bound to TextContactCommand before users see anything, and that belongs with the page. I also bring the two header sentences up to date, since they list the offered actions and the paths that unlock after a delay.

Tests should pin down the enabled state for a filled, empty and null contact number, including the case where only the customer number is set. With a substitute messenger, they should also check that the recipient is the contact's number, that an unsupported device and a throwing messenger each produce one dialog, and that the lock is released in all three outcomes.

@@ -1,9 +1,9 @@
 /*
- * Shows one customer contact together with the customer it belongs to, and offers calls, email,
+ * Shows one customer contact with the customer it belongs to, and offers calls, texts, email,
  * edit, delete and navigation to the customer or prospect page. Initialize sets placeholder view
  * models, and _LoadContact then reads the customer from local storage by the contact's CustomerId
  * and rebuilds Contact and Customer. Each command first asks ActionLockCoordinator for its own
- * action URI. The call and email paths unlock it after a delay, and delete unlocks it on decline
+ * action URI. The call, text and email paths unlock it after a delay; delete unlocks it on decline
  * or once the delete finishes. A ForceRefreshData refresh reloads the contact and marks it
  * updated, so Back passes ForceRefreshData on to the previous page.
  */
@@ -161,6 +161,19 @@
                                                                       }
                                                                   }, () => !string.IsNullOrEmpty(Contact?.CustomerPhone));
 
+        private TimsRelayCommand mTextContactCommand;
+        /// <summary>
+        /// Texts the contact's own number, never the customer's, and is enabled only when that
+        /// number is non-empty. The lock taken here is released at the end of _AttemptText.
+        /// </summary>
+        public TimsRelayCommand TextContactCommand => mTextContactCommand = mTextContactCommand ?? new TimsRelayCommand(() =>
+                                                                  {
+                                                                      if (MobileCore.Core.ActionLockCoordinator.CanActionExecute(BuildActionUri(mTextContactCommand.Name)))
+                                                                      {
+                                                                          _AttemptText();
+                                                                      }
+                                                                  }, () => !string.IsNullOrEmpty(Contact?.ContactPhoneNumber));
+
         /// <summary>
         /// Computed in _LoadContact from the customer kind and the application mode.
         /// </summary>
@@ -264,6 +277,35 @@
             }
             // Runs on every path, so the email command can be used again.
             MobileCore.Core.ActionLockCoordinator.UnlockActionWithDelay(BuildActionUri(mEmailCommand.Name));
+        }
+
+        private void _AttemptText()
+        {
+            // An empty error means the messaging app was opened.
+            var error = string.Empty;
+            var smsMessenger = CrossMessaging.Current.SmsMessenger;
+            if (smsMessenger.CanSendSms)
+            {
+                try
+                {
+                    // Only the recipient is filled in. The user writes and sends the message.
+                    smsMessenger.SendSms(Contact.ContactPhoneNumber);
+                }
+                catch (System.Exception e)
+                {
+                    error = $"Unable to open the messaging app: {e.Message}";
+                }
+            }
+            else
+            {
+                error = "Unable to send text message";
+            }
+            if (!string.IsNullOrWhiteSpace(error))
+            {
+                DialogManager.Show(new DialogMessage { Title = "Text Message", Message = error, ButtonAcceptText = "OK" });
+            }
+            // Runs on every path, so the text command can be used again.
+            MobileCore.Core.ActionLockCoordinator.UnlockActionWithDelay(BuildActionUri(mTextContactCommand.Name));
         }
 
         private void _ConfirmDelete()
